Closing HUD notifications and arranging those that remain are tied together, so the stack is arranged more often than needed. Clearing every notification of one kind arranges it again after each one closed, and replacing a notification with the same key arranges it once for the closing and again for the newcomer. The method that adds a notification also spells out how its object is built and how its prefab is chosen, which hides its few real steps. Simplify this so that each operation arranges the stack at most once and adding reads as a short sequence. What callers get, the order and the final positions must stay as they are.

ForceCloseItem does two things: it removes the item from mItems and closes it, then it calls LayOut for the others. For a single notification closed from outside that is right. The trouble is that the other two operations that close notifications, AddNotification when the key is already shown and RemoveAllNotificationsByType, go through the same public method and so inherit a LayOut that they do not need at that moment.

RemoveAllNotificationsByType shows it best. It walks the result of FindAll and calls ForceCloseItem for each match. Say three notifications of type "NewUser" and one of type "Research" are shown. RemoveAllNotificationsByType("NewUser") then closes three items and runs LayOut three times, with three, two and finally one item left in mItems. Only the last run matters, because the first two arrange notifications that the same loop is about to close.

AddNotification has a smaller version of the same thing. With "research.r1" already shown, adding it again finds the shown item, calls ForceCloseItem, which lays out the rest, and a few lines later adds the new item to mItems and calls LayOut again. That is two runs for one replacement. Nothing between them reads a position: the code creates the object, sets its parent, adds components and initialises the item. The first run is therefore wasted.

The cause is that closing has no form without the layout. I separate the two: a private CloseShown takes the item out of mItems, closes it and returns whether it was shown, and the caller decides when to lay out. ForceCloseItem becomes CloseShown followed by LayOut when the answer is true. AddNotification calls CloseShown and relies on the LayOut it runs anyway. RemoveAllNotificationsByType collects the answers and lays out once after the loop.

I could instead give ForceCloseItem an optional flag that suppresses the layout. I don't like that: the method is public, the game event code calls it with just an item, and a flag would let any caller leave the stack unarranged. Marking the layout as pending and doing it later would also cut the runs, but then positions would not be right when the call returns, which is a change in what callers get. A private helper keeps both the signature and the timing.

The guard has to move intact. The test for null or a failed Remove comes first, and Close is called only after the item has left mItems. That order matters because HUDNotificationItem itself calls ForceCloseItem on its manager, so a repeated request for the same item must find it already gone. CloseShown keeps exactly this sequence. It also lets AddNotification pass the result of Find directly: with no matching key Find gives null, CloseShown returns false, and nothing is closed, as happens today.

In RemoveAllNotificationsByType I keep the layout conditional. When no item has the given type, the present loop body never runs and LayOut is not called, and I want that to stay so instead of adding a run that does nothing useful. Hence the anyClosed variable, combined with |= so that CloseShown is evaluated for every item; a short-circuiting || with the variable on the left would stop closing after the first success. FindAll still returns a separate list, so removing from mItems during the loop is safe.

In the example with three "NewUser" items, the new code closes the same three in the same order and then runs LayOut once, with only the "Research" item in mItems. That is the same state the last of the three runs sees today. For the repeated "research.r1", CloseShown removes and closes the old item, the new one is added at the end of the list, and LayOut runs once over the same contents as the present second run. The outcome matches in both cases.

The rest of AddNotification is worth tidying for the same reason: its own sequence is hard to see among the construction details. Building the object goes to CreateItem, which keeps the order of the steps: parent first, then UIWidget, then ContextPathComponent only when contextPath is not empty, then HUDNotificationItem. Choosing and requesting the prefab goes to LoadPrefab, beside the callback it hands over. An empty prefab argument still gives DEFAULT_PREFAB, and a named one is still passed as it is.

One ordering point I must not disturb is that loading comes after mItems.Add. OnPrefabLoaded ignores an item that is not in mItems, so if Load ever calls back at once, which may be the case for something already loaded, an item added later would stay without its look. LoadPrefab therefore sits exactly where the load stands now, after LayOut and before the log line. The signature of AddNotification, its defaults and its returned item are untouched, so the existing callers compile and behave as before.

A test should pin down the outcome, not the number of layouts, since LayOut is private. One case adds several notifications of one type around one of another, removes the type, and checks that only the other remains and stands in the first place. A second adds a key twice with another notification in between, and checks that the replacement comes last and the other moves up. A third removes a type that nobody has and checks that positions are unchanged. All three should hold both before and after this work.

@@ -46,26 +46,14 @@
             bool boostPriority, bool closeOnClick, bool hideCloseButton, float time, string views, int priority,
             Call onClick = null, string prefab = DEFAULT_PREFAB, string contextPath = null, string data = null)
         {
-            HUDNotificationItem shown = mItems.Find(item => item.Key == key);
-            if (shown != null)
-            {
-                ForceCloseItem(shown);
-            }
+            // The others are laid out below, once the new one is among them.
+            CloseShown(mItems.Find(item => item.Key == key));
 
-            GameObject itemObject = new GameObject(key);
-            itemObject.transform.SetParent(mLayer.transform, false);
-            // NGUI's clicks go to the widget pressed: the notification's own object takes them.
-            itemObject.AddComponent<UIWidget>();
-            if (!string.IsNullOrEmpty(contextPath))
-            {
-                itemObject.AddComponent<ContextPathComponent>().Path = contextPath;
-            }
-            HUDNotificationItem added = itemObject.AddComponent<HUDNotificationItem>();
+            HUDNotificationItem added = CreateItem(key, contextPath);
             added.Init(this, noteType, key, title, body, onClick, closeOnClick);
             mItems.Add(added);
             LayOut();
-            Singleton<DataManager>.Inst.Load(string.IsNullOrEmpty(prefab) ? DEFAULT_PREFAB : prefab,
-                new Delegate<object, HUDNotificationItem>(OnPrefabLoaded), added);
+            LoadPrefab(prefab, added);
             log.Info("Notification ", noteType, ": ", title, " / ", body);
             return added;
         }
@@ -75,20 +63,48 @@
         /// </summary>
         public void ForceCloseItem(HUDNotificationItem item)
         {
-            if (item == null || !mItems.Remove(item))
+            if (CloseShown(item))
             {
-                return;
+                LayOut();
             }
-            item.Close();
-            LayOut();
         }
 
         public void RemoveAllNotificationsByType(string noteType)
         {
+            bool anyClosed = false;
             foreach (HUDNotificationItem item in mItems.FindAll(item => item.NoteType == noteType))
             {
-                ForceCloseItem(item);
+                anyClosed |= CloseShown(item);
             }
+            if (anyClosed)
+            {
+                LayOut();
+            }
+        }
+
+        /// <summary>
+        /// Creates the notification's object under the layer, bound to contextPath if there is one.
+        /// </summary>
+        private HUDNotificationItem CreateItem(string key, string contextPath)
+        {
+            GameObject itemObject = new GameObject(key);
+            itemObject.transform.SetParent(mLayer.transform, false);
+            // NGUI's clicks go to the widget pressed: the notification's own object takes them.
+            itemObject.AddComponent<UIWidget>();
+            if (!string.IsNullOrEmpty(contextPath))
+            {
+                itemObject.AddComponent<ContextPathComponent>().Path = contextPath;
+            }
+            return itemObject.AddComponent<HUDNotificationItem>();
+        }
+
+        /// <summary>
+        /// Loads the prefab to show inside the notification, the default one if none is named.
+        /// </summary>
+        private void LoadPrefab(string prefab, HUDNotificationItem item)
+        {
+            Singleton<DataManager>.Inst.Load(string.IsNullOrEmpty(prefab) ? DEFAULT_PREFAB : prefab,
+                new Delegate<object, HUDNotificationItem>(OnPrefabLoaded), item);
         }
 
         private void OnPrefabLoaded(object prefab, HUDNotificationItem item)
@@ -100,6 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes the notification out of those shown and closes it; null or a closed one is left
+        /// alone. Returns whether it was shown: laying out the others is then up to the caller.
+        /// </summary>
+        private bool CloseShown(HUDNotificationItem item)
+        {
+            if (item == null || !mItems.Remove(item))
+            {
+                return false;
+            }
+            item.Close();
+            return true;
+        }
+
         private void LayOut()
         {
             for (int i = 0; i < mItems.Count; ++i)
